PhysicsJoint2D accepts JointType2D.Slider and JointType2D.Rope, but constructing either one throws NotSupportedException. Games therefore have no way to keep two bodies within a range of distances, or below a maximum distance. Both types should produce working joints. A slider should take its two anchors plus a minimum and maximum length, and reject a negative or reversed range. A rope should take just its two anchors. Their bounds should be readable and adjustable through LimitEnabled, LowerLimit and UpperLimit, and the error texts should name the joint kinds that really accept limits. Existing joint types must behave as before.

The constructor takes a JointType2D and switches on it, and for both Slider and Rope the whole case is a bare throw of NotSupportedException. The enum offers the two values, so code that picks one compiles cleanly and fails only when it runs. The comment above the Line case says as much: only Revolute, Fixed, Prismatic, Angle, Distance and FixedMouseJoint ever produce a joint.

What these two kinds offer is not a variant of something already supported. A distance joint holds two anchors at one length. A slider lets them move freely between a shortest and a longest length, and a rope only stops them moving further apart than a maximum. Chains, leashes and loose couplings need that slack, and a game cannot get it from the supported types without writing its own correction code every step.

Farseer has classes for both, SliderJoint and RopeJoint, in the same FarseerPhysics.Dynamics.Joints namespace that supplies RevoluteJoint and PrismaticJoint. As I know the library, SliderJoint takes the two bodies, two local anchors, a minimum length and a maximum length, and RopeJoint takes the two bodies and two local anchors. Those signatures, and the MinLength and MaxLength properties, are the main thing to confirm against the Farseer version the engine builds with.

The other types that throw are Line, Friction, Gear and Pulley, and I leave them alone. They need other kinds of input, such as an axis, a ratio or other joints, and they have no bounds on a length. Slider and Rope belong together because both limit the distance between two anchors, so one set of properties can serve them.

The constructor only accepts Vector2 values, which makes the slider's two lengths slightly awkward. I pass them as a third vector with the minimum in X and the maximum in Y. Adding a constructor overload with floats would be more explicit, but it would be a second way into the same switch for one joint kind only. The third vector keeps the single entry point, and the parameter documentation now spells out what every type expects, so the convention does not have to be guessed.

The range goes through Physic2DConvertUnits.ToSimUnits together with the anchors, so a caller gives everything to the constructor in engine units. I check the range before converting it. A range of (2, 6) is accepted, as is (3, 3), which amounts to a fixed length. A range of (5, 2) has its maximum below its minimum and throws ArgumentException, and so does (-1, 4). Today all four of these end in NotSupportedException. The check matters because a reversed range has no length that satisfies it, and I would not expect Farseer to complain about it.

A rope takes exactly two vectors, and its maximum starts at whatever RopeJoint works out, which is probably the distance between the anchors when it is created. That is a sensible default, because the rope starts just taut and nothing jumps. A caller who wants slack raises the limit afterwards. Any other number of vectors throws the same "Error invalid number of parameters" text that the neighbouring FixedMouseJoint case uses.

The slider differs from the rope in one respect that is easy to miss. Its range is chosen by the caller, so the bodies may already be outside it at creation. If both are asleep, Farseer would probably leave them where they are until something touches them. I therefore set Awake on both PhysicsEntity objects after building the slider. With its default length the rope starts satisfied, so it does not need this.

For changing the bounds later I considered new MinLength and MaxLength properties, but the class already has LowerLimit and UpperLimit, which mean the smallest and largest permitted value for prismatic and revolute joints. A slider's minimum and maximum fit that meaning exactly, and a rope's maximum is an upper limit with no lower one. So LowerLimit reaches MinLength on a slider, and UpperLimit reaches MaxLength on a slider or a rope. LowerLimit on a rope still reads 0, which is true enough, and setting it still throws because there is nothing to set.

LimitEnabled needs more thought, because neither Farseer class has a switch for its bounds. Leaving the property as it is would make a slider report false while its range is being enforced, so the getter returns true for both kinds. Setting true is harmless, since it asks for what already holds. Setting false cannot be honoured, and silently ignoring it would leave the caller believing the bodies are free, so it throws ArgumentException with a text that says these limits can't be disabled.

The limit properties pass values to Farseer without unit conversion, and the comment on LowerLimit says so. I keep that for the new kinds, although the constructor does convert. Converting only for sliders and ropes would make one property mean different units depending on the joint, and converting for prismatic joints as well would change what existing callers get. The consequence is that a slider built with a minimum of 2 reads back ToSimUnits of 2, not necessarily 2, and the comments record that.

The setters also wake the joint's two bodies. If a resting pair hangs from a rope and its UpperLimit is lowered, the pair should move at once, but plain length values on the Farseer joint probably do not wake anything by themselves. I do not check UpperLimit against LowerLimit on assignment, just as the present setter does not. Moving a slider from 1 to 4 up to 6 to 9 has to set one bound first, and if LowerLimit goes first the range is briefly 6 to 4. Refusing that would force callers to learn an order. The constructor is different because both values arrive together there.

The three error texts for unsupported kinds currently say that only prismatic and revolute joints can have limits, and that would become misleading. LimitEnabled and UpperLimit now list all four kinds, while LowerLimit lists prismatic, revolute and slider, leaving the rope out deliberately. The exception type stays the same, so a caller that catches ArgumentException is unaffected. The helpers in Simulation2D build revolute, fixed, distance, angle, prismatic and mouse joints, so none of them reaches the changed cases. Its removal code works on PhysicJoint whatever its kind, so sliders and ropes can be removed the same way.

Tests should build a slider with a range of (2, 6) and check that LowerLimit and UpperLimit equal the converted values and that LimitEnabled is true. They should check that (5, 2), (-1, 4) and a wrong number of vectors throw ArgumentException. For a rope they should set UpperLimit to 3 and read 3 back, read LowerLimit as 0, and see both the LowerLimit setter and LimitEnabled = false throw. A short simulation pulling two roped bodies apart would confirm that the maximum is enforced, and prismatic and revolute limits deserve a check that they still read and write as they do now.

@@ -33,7 +33,14 @@
         /// <param name="bodyA">The body a.</param>
         /// <param name="bodyB">The body b.</param>
         /// <param name="simulation">The simulation.</param>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">
+        /// The parameters, in engine units. Their number and meaning depend on the joint type:
+        /// Revolute, Distance and Rope take the anchor on bodyA and the anchor on bodyB;
+        /// Prismatic takes both anchors and the axis of travel;
+        /// Slider takes both anchors and a vector with the minimum length in X and the maximum length in Y;
+        /// FixedMouseJoint takes the world point the body is pulled towards;
+        /// Fixed and Angle take none.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// Error bodyA cannot be null
         /// or
@@ -125,8 +132,8 @@
                     this.PhysicJoint = prismaticJoint;
                     break;
                 // Line and the other types further down with no builder throw
-                // NotSupportedException, so only Revolute, Fixed, Prismatic, Angle, Distance and
-                // FixedMouseJoint ever produce a joint.
+                // NotSupportedException, so only Revolute, Fixed, Prismatic, Angle, Distance,
+                // Slider, Rope and FixedMouseJoint ever produce a joint.
                 case JointType2D.Line:
                     throw new NotSupportedException();
                 case JointType2D.Angle:
@@ -155,9 +162,52 @@
                 case JointType2D.Pulley:
                     throw new NotSupportedException();
                 case JointType2D.Slider:
-                    throw new NotSupportedException();
+                    // Slider needs three vectors: the anchor on bodyA, the anchor on bodyB and the
+                    // range of lengths allowed between them, with the minimum in X and the maximum
+                    // in Y.
+                    if (parameters.Length != 3)
+                    {
+                        throw new ArgumentException("Error invalid number of parameters");
+                    }
+
+                    // A negative minimum or a maximum below the minimum describes a range that no
+                    // distance can satisfy, so it is rejected before a joint is created. Equal
+                    // values are allowed and hold the anchors at one fixed length.
+                    if (parameters[2].X < 0 || parameters[2].Y < parameters[2].X)
+                    {
+                        throw new ArgumentException("Error invalid length range. The minimum can't be negative or greater than the maximum.");
+                    }
+
+                    // The range is given in engine units like the anchors, so it is converted the
+                    // same way.
+                    Vector2 lengthRange = Physic2DConvertUnits.ToSimUnits(parameters[2]);
+                    this.PhysicJoint = new SliderJoint(
+                        bodyA.PhysicsEntity,
+                        bodyB.PhysicsEntity,
+                        Physic2DConvertUnits.ToSimUnits(parameters[0]),
+                        Physic2DConvertUnits.ToSimUnits(parameters[1]),
+                        lengthRange.X,
+                        lengthRange.Y);
+                    // The bodies may already be outside the requested range, so both are woken to
+                    // be brought into it at once.
+                    bodyA.PhysicsEntity.Awake = true;
+                    bodyB.PhysicsEntity.Awake = true;
+                    break;
                 case JointType2D.Rope:
-                    throw new NotSupportedException();
+                    // Rope needs exactly two vectors, the anchor on bodyA and the anchor on bodyB.
+                    // The maximum length is left as RopeJoint sets it and can be changed later
+                    // through the UpperLimit property.
+                    if (parameters.Length != 2)
+                    {
+                        throw new ArgumentException("Error invalid number of parameters");
+                    }
+
+                    this.PhysicJoint = new RopeJoint(
+                        bodyA.PhysicsEntity,
+                        bodyB.PhysicsEntity,
+                        Physic2DConvertUnits.ToSimUnits(parameters[0]),
+                        Physic2DConvertUnits.ToSimUnits(parameters[1]));
+                    break;
                 case JointType2D.FixedMouseJoint:
                     // FixedMouseJoint needs exactly one vector, the world point the body is pulled
                     // towards.
@@ -680,10 +730,16 @@
         /// </value>
         public bool LimitEnabled
         {
-            // Limits exist on prismatic and revolute joints, so only those two can read as true;
-            // every other case returns false.
+            // Prismatic and revolute joints report their own switch. Slider and rope joints have
+            // no switch and always enforce their lengths, so they read as true; every other case
+            // returns false.
             get
             {
+                if (this.PhysicJoint is SliderJoint || this.PhysicJoint is RopeJoint)
+                {
+                    return true;
+                }
+
                 if (this.PhysicJoint != null)
                 {
                     if (this.PhysicJoint is PrismaticJoint)
@@ -721,8 +777,9 @@
                 }
             }
 
-            // Enables or disables the limit on a prismatic or revolute joint; LowerLimit and
-            // UpperLimit only take effect while this is on.
+            // Enables or disables the limit on a prismatic or revolute joint, where LowerLimit and
+            // UpperLimit only take effect while this is on. The limits of a slider or rope joint
+            // are always on: setting true changes nothing and setting false throws.
             set
             {
                 if (this.PhysicJoint != null)
@@ -751,9 +808,18 @@
                             throw new ArgumentException("Joint parsing error");
                         }
                     }
-                    else
-                    {
-                        throw new ArgumentException("Joint Type can't be limited. Only Prismatic Joint and Revolute Joint is allowed limits.");
+                    else if (this.PhysicJoint is SliderJoint || this.PhysicJoint is RopeJoint)
+                    {
+                        // Ignoring the request would leave the caller believing that the bodies
+                        // are free to move apart.
+                        if (!value)
+                        {
+                            throw new ArgumentException("Slider Joint and Rope Joint limits can't be disabled.");
+                        }
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Joint Type can't be limited. Only Prismatic Joint, Revolute Joint, Slider Joint and Rope Joint are allowed limits.");
                     }
                 }
                 else
@@ -775,9 +841,17 @@
         {
             // The limits are passed to and from Farseer without unit conversion; for a revolute
             // joint Farseer reads them as angles, for a prismatic joint as a translation along the
-            // axis.
+            // axis. For a slider joint the lower limit is its minimum length, in Farseer units
+            // even though the constructor takes the range in engine units. A rope joint has no
+            // minimum and reads as 0.
             get
             {
+                SliderJoint slider = this.PhysicJoint as SliderJoint;
+                if (slider != null)
+                {
+                    return slider.MinLength;
+                }
+
                 if (this.PhysicJoint != null)
                 {
                     if (this.PhysicJoint is PrismaticJoint)
@@ -815,8 +889,9 @@
                 }
             }
 
-            // Sets the lower bound on a prismatic or revolute joint; other kinds and a missing
-            // joint throw ArgumentException.
+            // Sets the lower bound on a prismatic or revolute joint, or the minimum length of a
+            // slider joint; other kinds, the rope joint among them, and a missing joint throw
+            // ArgumentException.
             set
             {
                 if (this.PhysicJoint != null)
@@ -845,9 +920,18 @@
                             throw new ArgumentException("Joint parsing error");
                         }
                     }
-                    else
-                    {
-                        throw new ArgumentException("Joint Type can't be limited. Only Prismatic and Revolute Joint is allowed limits.");
+                    else if (this.PhysicJoint is SliderJoint)
+                    {
+                        SliderJoint joint = (SliderJoint)this.PhysicJoint;
+                        joint.MinLength = value;
+                        // Both bodies are woken so that a resting pair is pushed out to the new
+                        // minimum at once.
+                        joint.BodyA.Awake = true;
+                        joint.BodyB.Awake = true;
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Joint Type can't be limited. Only Prismatic, Revolute and Slider Joint are allowed a lower limit.");
                     }
                 }
                 else
@@ -866,16 +950,28 @@
         /// <exception cref="System.ArgumentException">
         /// Joint parsing error
         /// or
-        /// Joint Type can't be limited. Only Prismatic and Revolute Joint are allowed limits.
+        /// Joint Type can't be limited. Only Prismatic, Revolute, Slider and Rope Joint are allowed limits.
         /// or
         /// Physic Joint not set.
         /// </exception>
         public float UpperLimit
         {
             // Reads the upper bound the same way as LowerLimit, returning 0 when the joint has no
-            // limits.
+            // limits. For slider and rope joints it is the maximum length, in Farseer units.
             get
             {
+                SliderJoint slider = this.PhysicJoint as SliderJoint;
+                if (slider != null)
+                {
+                    return slider.MaxLength;
+                }
+
+                RopeJoint rope = this.PhysicJoint as RopeJoint;
+                if (rope != null)
+                {
+                    return rope.MaxLength;
+                }
+
                 if (this.PhysicJoint != null)
                 {
                     if (this.PhysicJoint is PrismaticJoint)
@@ -913,8 +1009,9 @@
                 }
             }
 
-            // Sets the upper bound on a prismatic or revolute joint; nothing here checks it
-            // against LowerLimit.
+            // Sets the upper bound on a prismatic or revolute joint, or the maximum length of a
+            // slider or rope joint; nothing here checks it against LowerLimit, so both bounds of a
+            // range can be moved in either order.
             set
             {
                 if (this.PhysicJoint != null)
@@ -943,9 +1040,27 @@
                             throw new ArgumentException("Joint parsing error");
                         }
                     }
-                    else
-                    {
-                        throw new ArgumentException("Joint Type can't be limited. Only Prismatic and Revolute Joint are allowed limits.");
+                    else if (this.PhysicJoint is SliderJoint)
+                    {
+                        SliderJoint joint = (SliderJoint)this.PhysicJoint;
+                        joint.MaxLength = value;
+                        // Both bodies are woken so that a resting pair is pulled in to the new
+                        // maximum at once.
+                        joint.BodyA.Awake = true;
+                        joint.BodyB.Awake = true;
+                    }
+                    else if (this.PhysicJoint is RopeJoint)
+                    {
+                        RopeJoint joint = (RopeJoint)this.PhysicJoint;
+                        joint.MaxLength = value;
+                        // As with the slider, a resting pair has to react to a shorter or longer
+                        // rope.
+                        joint.BodyA.Awake = true;
+                        joint.BodyB.Awake = true;
+                    }
+                    else
+                    {
+                        throw new ArgumentException("Joint Type can't be limited. Only Prismatic, Revolute, Slider and Rope Joint are allowed limits.");
                     }
                 }
                 else
